The computer runner never mistimes a hurdle. Apart from a slightly longer reaction delay, a weak computer opponent clears every jump as cleanly as a strong one. Low computer strength should also mean an occasional late, hesitant jump, becoming rarer as strength rises and never happening at full strength.

The jump generator waits while Go is false. During a race, whenever PlayerState.CanJump is true, it waits a random time between reactionSpeedMin and reactionSpeedMax and then raises jump for one frame. Strength only narrows that window: strength 0 gives 0.2–0.3 s and strength 1 gives 0.1–0.15 s. Every jump therefore lands in a tight, predictable band. The weakest opponent never produces the clearly late jump that should probably clip a hurdle, so difficulty hardly shows in the jumping.

I want a per-jump chance of hesitating that falls linearly with strength, using Mathf.Lerp the same way the delays are already derived. When a hesitation is rolled, an extra 0.15–0.3 s is added on top of the normal reaction delay. I could widen reactionSpeedMax at low strength instead, but that smears every jump. It would not give the mix of mostly clean jumps with the odd clear mistake that makes a weak runner feel human. The sprint generator already uses a rare event in a similar way, its occasional total depletion.

The chance is Mathf.Lerp(0.25f, 0.0f, strength), and Lerp clamps strength to 0..1. The check is Random.value < hesitationChance. At strength 1 the chance is exactly 0, and Random.value is never below 0, so a top-strength computer never hesitates. The delay is still handed to a single WaitForSeconds, so the one-frame jump pulse and the two null yields after it behave as before. If Go drops during the longer wait, IsSecondaryButtonPressed still gates jump by Go, so a late jump cannot leak into the gap between rounds. The comment above the delay calculation has to mention the hesitation, or it would describe the whole jump delay wrongly. A test should pin that strength 1 never produces a delay above 0.15 s, and that strength 0 sometimes produces delays above 0.3 s.

Here are examples with the new lines. At strength 0, about one jump in four waits 0.35–0.6 s instead of 0.2–0.3 s. At strength 0.5 the base window is 0.15–0.225 s, and with chance 0.125 it becomes 0.3–0.525 s. At strength 1 every jump still comes after 0.1–0.15 s.

@@ -94,6 +94,11 @@
             // Strength 0 gives a 0.2–0.3 s jump delay, and strength 1 gives 0.1–0.15 s.
             float reactionSpeedMin = Mathf.Lerp(0.2f, 0.1f, PlayerState.Description.ComputerStrength);
             float reactionSpeedMax = reactionSpeedMin + Mathf.Lerp(0.1f, 0.05f, PlayerState.Description.ComputerStrength);
+            // A weaker computer sometimes hesitates and jumps late by an extra 0.15–0.3 s. At
+            // strength 0 about one jump in four hesitates, and at strength 1 none does.
+            float hesitationChance = Mathf.Lerp(0.25f, 0.0f, PlayerState.Description.ComputerStrength);
+            float hesitationMin = 0.15f;
+            float hesitationMax = 0.3f;
             while (true)
             {
                 while(!Go)
@@ -107,8 +112,15 @@
                     if (PlayerState.CanJump)
                     {
     
+                        float jumpDelay = Random.Range(reactionSpeedMin,reactionSpeedMax);
+                        if (Random.value < hesitationChance)
+                        {
+                            // A hesitation stacks on top of the normal reaction delay.
+                            jumpDelay += Random.Range(hesitationMin, hesitationMax);
+                        }
+
                         //Jump after random amount
-                        yield return new WaitForSeconds(Random.Range(reactionSpeedMin,reactionSpeedMax));
+                        yield return new WaitForSeconds(jumpDelay);
                         jump = true;
     
                     }
